The shared palette can re-skin status colours for colour-blind players, but does nothing for players who struggle with faint text and thin edges. Secondary and disabled text, accents and borders come straight from the active chrome, however close they sit to the panel behind them, and panels, backings and window wells can stay see-through. Add a whole-UI high-contrast switch, off by default and independent of the colour-blind one. When on, primary text is white, the other text and edges are clearly readable on any dark chrome while keeping their tint where possible, and those surfaces are opaque. When off, every colour stays as it is.

The chrome roles are thin pass-throughs today. TextDim returns Chrome.TextDim, PanelEdge returns Chrome.PanelEdge, and TextDisabled and the button edges work the same way. Whatever the active chrome says is what the player sees, and nothing compares a text or edge colour with the fill it lands on. The accessibility support that does exist, ColourBlind, swaps the status roles, so it changes hue and leaves the chrome alone.

Transparency is the other half of the problem. Panel carries whatever alpha the chrome gives it, Backing uses the alpha the caller passes, and WindowWell is only as solid as WindowBacking makes it. WindowBacking defaults to 255, which already gives an opaque window, but at 0 the requested alpha goes through untouched. Any contrast I work out against a fill means little if the scene shows through that fill, so readable text and solid surfaces have to arrive together.

The simplest alternative is one fixed high-contrast ThemeChrome that the switch installs. I decide against it because it throws away the theme the player has chosen. It also collides with code that assigns Chrome for a while: StorePanel restores a previous chrome in a finally block, probably after drawing a preview. Deriving the stronger colours from whatever Chrome holds at the moment of reading keeps both the theme and that pattern working.

Another option is a flat brightening, such as mixing every role a third of the way to white. That washes out colours that are already fine and may still fall short for very dark ones. What matters is the relation between a colour and its ground, so I measure it: relative luminance from linearised sRGB channels, then the usual ratio of the lighter to the darker with 0.05 added to each. A colour that already meets its floor keeps its channels.

When a colour falls short, I move it towards white in sixteenths and take the first step that reaches the floor, which keeps as much of the tint as the floor allows. I only go towards white, because the primary text is a fixed light colour and the chromes are therefore presumably dark. On a pale ground a colour that is dark enough already passes untouched; a middling one may run out of steps and end up white, which is the best this direction can offer.

I use three floors. Secondary text and the accent need 7, disabled text and a live button's edge need 4.5, and the panel edge and a disabled button's edge need 3. The gaps are deliberate, since a single floor would pull faint roles onto the same brightness and make a disabled button look live. The accent gets the reading floor because it is used for words as well as decoration; PickList draws a label with it.

The ground needs some care too. A button's edge touches both its own fill and the panel around it, and disabled text probably sits on the disabled fill. So each role names its fill, and I measure against the lighter of that fill and the panel. For light text the lighter ground is the harder case, so passing there means passing on the other one as well.

Take a chrome whose panel is (20, 26, 36) and whose secondary text is (90, 100, 116). The luminances are about 0.010 and 0.125, a ratio of roughly 2.9. Today TextDim returns (90, 100, 116) regardless. With the switch on, six sixteenths gives (152, 158, 168) at about 6.5, which is still short, and seven gives (162, 168, 177) at about 7.3, so that is the result. It is still a slightly blue grey, and with the switch off the original value comes back unchanged.

For surfaces, take WindowWell(100) with WindowBacking at 0 under the default chrome. The present arithmetic leaves alpha at 100, so the result is (3, 6, 12) at alpha 100. With the switch on it is the same dark blue at 255. Backing(235), which FleetPanel asks for behind its art, becomes 255 in the same way. I leave plain Well honouring the requested alpha, because a caller may want it as a light wash over something that must stay visible.

Primary text has to change form. Text is a readonly field, fixed at type initialisation, so it cannot follow a switch; it becomes a computed property with the same resting value of (222, 230, 240), turning white when high contrast is on. Code that reads Theme.Text compiles as before. Making it white also means that no lifted role can end up brighter than the main text, even on a mid-toned panel.

I leave the status roles out on purpose. Their hue carries the meaning, and pushing Hostile or Good towards white would make them harder to tell apart, against the aim of the colour-blind palette. The button fills stay as the chrome defines them too. UiContext marks selected and hovered rows with ButtonDown and ButtonHover, and shifting those could merge the two states. The limit is that secondary text on a bright hover fill is not measured against that fill.

The cost is some power functions on each read of a lifted role. With the switch off, each role pays one boolean test. With it on, the worst case is sixteen tries per read, which should be acceptable for a palette lookup, and keeping no stored result means a chrome swapped in mid-frame can never be served stale colours.

One thing still has to be checked elsewhere. GalaxyMap records Theme.ColourBlind in a signature field, probably to know when to rebuild something it has drawn. Any such store that also bakes in chrome colours needs to watch the new switch as well, and any static copy of Theme.Text would stay at its resting value.

Tests should first pin the off state: every chrome role equals the chrome's own value, Text is (222, 230, 240), and Backing(235) keeps alpha 235. With the switch on, the example chrome should give (162, 168, 177) for secondary text, each lifted role should reach its floor against both its grounds on a dark chrome, and WindowWell should be opaque whatever WindowBacking says. A colour already above its floor should keep its red, green and blue, a floor that cannot be reached should give white, and toggling ColourBlind should not affect any of this. The switches are static, so each test has to put them back.

@@ -4,7 +4,8 @@
 /// ABGR (red in the low byte), so callers pass them straight through. The chrome roles are
 /// STATIC ACCESSORS that resolve against the active theme's <see cref="Chrome"/>, so a
 /// theme switch repaints the running shell mid-frame. The status roles swap to a
-/// colour-blind-safe palette under <see cref="ColourBlind"/>.</summary>
+/// colour-blind-safe palette under <see cref="ColourBlind"/>; the chrome's text and
+/// edges are held to a minimum contrast under <see cref="HighContrast"/>.</summary>
 public static class Theme
 {
     /// <summary>Packs the channels into the ABGR layout; alpha defaults to opaque.</summary>
@@ -16,17 +17,23 @@
     /// <summary>The chrome palette the chrome accessors below read.</summary>
     public static ThemeChrome Chrome { get; set; } = ThemeChrome.Default;
 
+    /// <summary>The WHOLE-UI high-contrast switch, off by default. <c>true</c> draws
+    /// primary text white, lifts the active chrome's other text and its edges until they
+    /// stand clear of the fill behind them, and makes panels, backings and window wells
+    /// opaque. Independent of <see cref="ColourBlind"/>.</summary>
+    public static bool HighContrast { get; set; }
+
     // ── Chrome ───────────────────────────────────────────────────────────────
-    /// <summary>Panel body fill.</summary>
-    public static uint Panel => Chrome.Panel;
+    /// <summary>Panel body fill. Opaque under <see cref="HighContrast"/>.</summary>
+    public static uint Panel => HighContrast ? Chrome.Panel | 0xFF000000u : Chrome.Panel;
     /// <summary>Panel border.</summary>
-    public static uint PanelEdge => Chrome.PanelEdge;
-    /// <summary>Primary text.</summary>
-    public static readonly uint Text = Rgba(222, 230, 240, 255);
+    public static uint PanelEdge => Raise(Chrome.PanelEdge, Chrome.Panel, EdgeContrast);
+    /// <summary>Primary text. White under <see cref="HighContrast"/>.</summary>
+    public static uint Text => HighContrast ? Rgba(255, 255, 255, 255) : Rgba(222, 230, 240, 255);
     /// <summary>Secondary text.</summary>
-    public static uint TextDim => Chrome.TextDim;
+    public static uint TextDim => Raise(Chrome.TextDim, Chrome.Panel, ReadingContrast);
     /// <summary>Active tab/title.</summary>
-    public static uint Accent => Chrome.Accent;
+    public static uint Accent => Raise(Chrome.Accent, Chrome.Panel, ReadingContrast);
     /// <summary>A button's resting fill.</summary>
     public static uint Button => Chrome.Button;
     /// <summary>A button under the pointer.</summary>
@@ -34,20 +41,23 @@
     /// <summary>A pressed (active) button.</summary>
     public static uint ButtonDown => Chrome.ButtonDown;
     /// <summary>A button's hairline edge.</summary>
-    public static uint ButtonEdge => Chrome.ButtonEdge;
+    public static uint ButtonEdge => Raise(Chrome.ButtonEdge, Chrome.Button, QuietContrast);
     /// <summary>A disabled button's fill.</summary>
     public static uint ButtonDisabled => Chrome.ButtonDisabled;
     /// <summary>A disabled button's edge.</summary>
-    public static uint ButtonEdgeDisabled => Chrome.ButtonEdgeDisabled;
+    public static uint ButtonEdgeDisabled =>
+        Raise(Chrome.ButtonEdgeDisabled, Chrome.ButtonDisabled, EdgeContrast);
     /// <summary>Disabled text.</summary>
-    public static uint TextDisabled => Chrome.TextDisabled;
+    public static uint TextDisabled =>
+        Raise(Chrome.TextDisabled, Chrome.ButtonDisabled, QuietContrast);
     /// <summary>Armour-family gauge label.</summary>
     public static readonly uint Armour = Rgba(176, 210, 236, 255);
     /// <summary>Translucent white gauge track.</summary>
     public static readonly uint Track = Rgba(255, 255, 255, 28);
 
     /// <summary>How far <see cref="WindowWell"/> raises a window's fill toward opaque:
-    /// 255 (default) makes it fully opaque, 0 leaves the requested alpha unchanged.</summary>
+    /// 255 (default) makes it fully opaque, 0 leaves the requested alpha unchanged.
+    /// Has no effect under <see cref="HighContrast"/>, where windows are always opaque.</summary>
     public static byte WindowBacking { get; set; } = 255;
 
     /// <summary>A recessed well fill at the given alpha: a fixed dark blue under the
@@ -57,15 +67,21 @@
         : Shade(Chrome.Panel, 0.35f, alpha);
 
     /// <summary>A backing fill behind content: a fixed dark blue under the default
-    /// chrome, otherwise the panel colour darkened.</summary>
-    public static uint Backing(byte alpha = 235) => Chrome == ThemeChrome.Default
-        ? Rgba(6, 10, 18, alpha)
-        : Shade(Chrome.Panel, 0.66f, alpha);
+    /// chrome, otherwise the panel colour darkened. Opaque whatever the given alpha
+    /// under <see cref="HighContrast"/>.</summary>
+    public static uint Backing(byte alpha = 235)
+    {
+        if (HighContrast) alpha = 255;
+        return Chrome == ThemeChrome.Default
+            ? Rgba(6, 10, 18, alpha)
+            : Shade(Chrome.Panel, 0.66f, alpha);
+    }
 
     /// <summary>A window's <see cref="Well"/>, its alpha raised toward opaque by
-    /// <see cref="WindowBacking"/>.</summary>
-    public static uint WindowWell(byte alpha) =>
-        Well((byte)(alpha + (255 - alpha) * WindowBacking / 255));
+    /// <see cref="WindowBacking"/>, or all the way under <see cref="HighContrast"/>.</summary>
+    public static uint WindowWell(byte alpha) => HighContrast
+        ? Well(255)
+        : Well((byte)(alpha + (255 - alpha) * WindowBacking / 255));
 
     /// <summary>A bar's empty track: fixed under the default chrome, otherwise the
     /// disabled button edge darkened.</summary>
@@ -142,4 +158,57 @@
         (byte)MathF.Round(((colour >> 8) & 0xFF) * k),
         (byte)MathF.Round(((colour >> 16) & 0xFF) * k),
         alpha);
+
+    // ── Contrast ──
+
+    /// <summary>High-contrast floor for text meant to be read.</summary>
+    private const float ReadingContrast = 7f;
+    /// <summary>High-contrast floor for disabled text and a live button's edge.</summary>
+    private const float QuietContrast = 4.5f;
+    /// <summary>High-contrast floor for panel edges and a disabled button's edge.</summary>
+    private const float EdgeContrast = 3f;
+    /// <summary>How many steps <see cref="Lift"/> takes to reach white.</summary>
+    private const int LiftSteps = 16;
+
+    /// <summary>Relative luminance, 0 (black) to 1 (white), from the linearised sRGB
+    /// channels. Alpha is ignored.</summary>
+    public static float Luminance(uint colour)
+    {
+        float Linear(int shift)
+        {
+            float c = ((colour >> shift) & 0xFF) / 255f;
+            return c <= 0.04045f ? c / 12.92f : MathF.Pow((c + 0.055f) / 1.055f, 2.4f);
+        }
+        return 0.2126f * Linear(0) + 0.7152f * Linear(8) + 0.0722f * Linear(16);
+    }
+
+    /// <summary>Contrast ratio of two colours in either order, 1 (equal) to 21.</summary>
+    public static float ContrastRatio(uint a, uint b)
+    {
+        float la = Luminance(a), lb = Luminance(b);
+        return (MathF.Max(la, lb) + 0.05f) / (MathF.Min(la, lb) + 0.05f);
+    }
+
+    /// <summary>The colour mixed toward white by the fewest steps that reach
+    /// <paramref name="ratio"/> against <paramref name="ground"/>; white when none
+    /// does. Always opaque.</summary>
+    public static uint Lift(uint colour, uint ground, float ratio)
+    {
+        uint white = Rgba(255, 255, 255);
+        for (int i = 0; i < LiftSteps; i++)
+        {
+            uint lifted = Mix(colour, white, i / (float)LiftSteps);
+            if (ContrastRatio(lifted, ground) >= ratio) return lifted;
+        }
+        return white;
+    }
+
+    /// <summary>A chrome role as it is, or under <see cref="HighContrast"/> lifted
+    /// clear of the lighter of its own fill and the panel.</summary>
+    private static uint Raise(uint role, uint fill, float ratio)
+    {
+        if (!HighContrast) return role;
+        uint ground = Luminance(fill) > Luminance(Chrome.Panel) ? fill : Chrome.Panel;
+        return Lift(role, ground, ratio);
+    }
 }
